When hints are gained while the main menu is open, the number on the hint label simply jumps to the new total. It is easy to miss, so a player who has just received hints gets no visible sign that they arrived.

Make the label count up quickly from the old number to the new one, with the duration adjustable in the inspector and a way to turn the effect off there. Opening the menu should still show the right number straight away, spent hints should still show at once, and the label must always settle on the true count.

The hint label is written in one place, OnHintCountChanged. It ignores its argument, reads HintMgr.hintCount and puts that number straight into HintCount.text. The same method is the listener for both increases and decreases, and OnLoad also calls it with a dummy 0 to fill the label for the first time. So three different situations, first display, gain and spend, all look identical: the text is one number in one frame and another number in the next.

That is fine for the first display and for spending, but weak for a gain. Hints gained while the menu is loaded probably arrive through a dialog lying over it, when the player's eyes are elsewhere. With 3 hints and a gain of 5, the present code replaces "3" with "8" in a single frame and nothing draws attention to it. The screen does not remember what it showed before either, so it has nothing to count from.

I therefore need a little state: the number currently on the label, and the handle of a running count-up. With shownHintCount kept up to date by a single label writer, the listener can compare it with HintMgr.hintCount and decide what to do. I prefer this to using the listener's argument. The comment in OnLoad says the argument is ignored, and whether it carries a difference or a total would still have to be checked. Comparing two totals avoids the question.

Only gains should be animated. While the label counts up it shows fewer hints than the player really has, which is harmless for half a second. Counting down would show more hints than exist, so a spend from 8 to 7 keeps writing "7" at once, as it does today. The rule in the code is simply that a target at or below the shown number is displayed immediately.

For the animation I use a coroutine rather than an Update method. The class derives from AY_ScreenView, which may well have its own Update, and hiding it by accident would be a nasty way to break the screen. A coroutine also costs nothing when no count-up is running. It needs System.Collections for IEnumerator, and it advances on unscaled time so that a dialog that pauses the game by time scale does not freeze the label halfway.

The rounding matters more than it first appears. If I rounded down, a gain of a single hint from 4 to 5 would leave "4" on the label for the whole duration and only then change, which is worse than today. Rounding the gained part up makes that case show "5" on the next frame. For 3 to 8 over the default 0.6 seconds, the label reads "4" after 0.1 seconds, "6" after 0.3 seconds and "8" once slightly more than 0.48 seconds have passed.

Long frames need care too. If hints are granted around the moment the app comes back to the foreground, the first frame can report a large delta, and the count-up would be over before anyone sees it. I cap what one frame may contribute at 0.1 seconds. The price is that on a device running below ten frames per second the effect takes longer than configured, which I accept.

Several changes can arrive close together. Each one that leaves the total above the number on the label stops the running count-up and starts another from that number, not from the old target. If the label has reached 6 on its way to 8 and two more hints arrive, it goes on from 6 to 10 without stepping back. If one hint is spent while the label shows 5 on its way to 8, the new target of 7 is still above 5, so it keeps counting and ends on 7.

The view's life cycle is the other risk. Starting a coroutine on an inactive object fails in Unity, so when the view is not active and enabled the listener writes the final number directly. A count-up can also be cut off if the view is deactivated partway, leaving an intermediate number on the label. OnEnterEnd therefore settles the label on the real count. A gain that lands during the entry transition has its count-up cut short there, but the number is right. OnUnload stops any running count-up after its listeners are gone.

The first display must not animate, because shownHintCount starts at zero and a player with 8 hints would watch the label climb from nothing on every load. OnLoad therefore writes the count directly, without going through the listener. Coming back from the puzzle creation screen goes to HomeScreen again, so that path also benefits from showing the number at once.

The duration is a public inspector field, m_HintRollTime, with a default of 0.6. Existing scenes or prefabs that have no stored value for it take the initialiser, so the effect is on without touching assets. Zero or a negative value takes the direct route and gives exactly the present behaviour. The coroutine copies the value when it starts, so changing it in the inspector during play cannot lead to a division by zero. The public HintCount field keeps its name and meaning, and a missing label is still tolerated because the single writer checks it.

A test should pin down the end state first: after any mix of gains and spends, the label equals HintMgr.hintCount once the duration has passed. Beyond that, it should check that loading with 8 hints shows "8" at once, that 8 to 7 is immediate, that 4 to 5 appears on the next frame, that a gain during a count-up never makes the number fall, and that a duration of zero writes the new total within the listener call itself. Disabling the view halfway and entering it again should also end on the true count.

@@ -3,8 +3,10 @@
  * fetching, the leaderboard, settings and the shop. It keeps the hint count in sync through
  * HintMgr listeners added in OnLoad and removed in OnUnload, and refreshes the daily puzzle button
  * on load and whenever the app regains focus. On the first run of a new version it performs a
- * one-time check that may show the new-version dialog.
+ * one-time check that may show the new-version dialog. The hint label counts up to the new number
+ * when hints are gained, and shows every other change at once.
  */
+using System.Collections;
 using RalbeVex.Public;
 using SYVORIX.UIFrame;
 using UnityEngine;
@@ -14,7 +16,18 @@
 {
     public string m_PackScreenName = "MainLevelScreen";
 
+    // The most seconds a single frame may add to the count-up, so that a long frame cannot skip it.
+    private const float HintRollMaxStep = 0.1f;
+
     public Text HintCount;
+    // Seconds the hint label takes to count up after a gain. Zero or less shows the new count at
+    // once.
+    public float m_HintRollTime = 0.6f;
+
+    // The number on the label; it is behind HintMgr.hintCount while the label counts up.
+    private int shownHintCount;
+    private Coroutine hintRoll;
+
     public GameObject btnDaily;
     public GameObject logoDaily;
 
@@ -26,8 +39,8 @@
     {
         base.OnLoad(args);
 
-        // The argument is ignored; the label always shows HintMgr.hintCount.
-        OnHintCountChanged(0);
+        // The first number is shown without counting up.
+        ShowHintCountNow();
 
         HintMgr.onHintIncrease.AddListener(OnHintCountChanged);
         HintMgr.onHintDecrease.AddListener(OnHintCountChanged);
@@ -42,6 +55,9 @@
     public override void OnEnterEnd()
     {
         base.OnEnterEnd();
+
+        // Settles the label if a count-up was cut off while the view was inactive.
+        ShowHintCountNow();
 
         if (GameApp.NewVersionFirstRun)
         {
@@ -86,6 +102,7 @@
     {
         HintMgr.onHintIncrease.RemoveListener(OnHintCountChanged);
         HintMgr.onHintDecrease.RemoveListener(OnHintCountChanged);
+        StopHintRoll();
         base.OnUnload();
     }
 
@@ -179,11 +196,67 @@
 
     #endregion
 
+    /// <summary>
+    /// The argument is ignored; the target is always HintMgr.hintCount. Only a gain counts up, so
+    /// the label never shows more hints than the player has.
+    /// </summary>
     private void OnHintCountChanged(int count)
     {
+        int target = HintMgr.hintCount;
+
+        // A coroutine cannot be started on an inactive view.
+        if (m_HintRollTime <= 0f || target <= shownHintCount || !isActiveAndEnabled)
+        {
+            ShowHintCountNow();
+            return;
+        }
+
+        // A count-up that is still running goes on from the number it has reached.
+        StopHintRoll();
+        hintRoll = StartCoroutine(RollHintCount(shownHintCount, target));
+    }
+
+    private IEnumerator RollHintCount(int start, int target)
+    {
+        float duration = m_HintRollTime;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, HintRollMaxStep);
+
+            // Rounding up lets a gain of one hint show on the first step.
+            float progress = Mathf.Clamp01(elapsed / duration);
+            SetHintLabel(start + Mathf.CeilToInt((target - start) * progress));
+        }
+
+        hintRoll = null;
+    }
+
+    private void ShowHintCountNow()
+    {
+        StopHintRoll();
+        SetHintLabel(HintMgr.hintCount);
+    }
+
+    private void StopHintRoll()
+    {
+        if (hintRoll != null)
+        {
+            StopCoroutine(hintRoll);
+            hintRoll = null;
+        }
+    }
+
+    private void SetHintLabel(int value)
+    {
+        shownHintCount = value;
+
         if (HintCount != null)
         {
-            HintCount.text = HintMgr.hintCount.ToString();
+            HintCount.text = value.ToString();
         }
     }
 
